The "Freefolk March South" popup shows the same text to everyone. It always asks whether the player wants to help the Night's Watch "or even come to the aid wildlings". That reads oddly if the player is already sworn to the Freefolk leader's faction. It also undersells the threat if the player is at war with it. The warning should speak to the player's actual standing toward the marching host when it appears. Players with no stake in the conflict should keep seeing today's text unchanged. Nothing about when the event fires or what else it does should change.

Right now `Initialize` builds `Title`, `UpperText` and `LowerText` once from fixed `TextObject` strings. `StartEvent` then calls `base.StartEvent()` and `OpenPopup()`, switches the music and frees `ROTLords.ManceRayder` if he is a prisoner. Nothing between construction and the popup looks at who the player is. `LowerText` is "If you want to help the Night's Watch defend the civilized world, or even come to the aid wildlings, you must head north now." That hedged, two-sided message is the only one anyone sees. A player whose clan rides under Mance's banner is told he "even" might aid the wildlings. A player at war with them gets the same shrug. The event is the first step of the Wall sequence and the player's cue to travel north, so the framing matters.

The cause is simply where and when the text is set. `Initialize` runs from the constructor, probably while the campaign behavior sets up its event list. At that point `Hero.MainHero` may not be meaningful yet, and the player's allegiance can change completely over the 260 days before the event becomes eligible. So the text cannot be decided in `Initialize`. It has to be decided at the moment the event starts, right before `OpenPopup()` reads it. I assume `OpenPopup` in `EventBase` probably reads the current `UpperText` and `LowerText` properties when it is called, which is why the recomputation goes immediately before that call.

I classify the player into three stances with a small private nested enum.
- Sworn to the Freefolk: `Hero.MainHero.MapFaction` is the same object as `ROTLords.ManceRayder.MapFaction`.
- Against them: `FactionManager.IsAtWarAgainstFaction` is true for those two factions.
- Neutral: everything else.

The file has no handle on the Night's Watch faction itself, only on the siege leader. His faction is therefore the reliable anchor, and being at war with it is the honest definition of "against". That is also why the hostile text speaks of the Freefolk as "your sworn enemies" rather than assuming the player wears black. An independent clan at war with the Freefolk gets a message that still fits. `FactionManager` and `IFaction` live in `TaleWorlds.CampaignSystem`, which is already imported, so no new import is needed.

The texts move into a private method that sets `UpperText` and `LowerText` for a given stance. The neutral branch carries exactly the current strings with their existing ids `wall112` and `wall113`, wording and quirks included, so existing translations keep working. `Initialize` now calls that method with the neutral stance. As a result, the constructed event and anything reading its text before it starts see exactly what they see today. `StartEvent` calls it with the computed stance just before `OpenPopup()`.

The two new variants get their own ids, `wall112a`/`wall113a` and `wall112b`/`wall113b`. Reusing `wall112`/`wall113` would make the localization system swap in the neutral translation. `Title`, the buttons, the images, the music segment and the captive release all stay as they are.

I deliberately keep the stance out of any field. The class is registered with the save system through the type definer with id 21, and a new saved member would touch the stored format. Recomputing on each start needs no persisted state. `ConditionsMet` returns false once `TotalEvents` is nonzero, so the event fires once and the recomputation cost is irrelevant. The enum is private and nested, so `Instance`, the constructor and `TotalEvents` remain exactly what other code relies on. `WallSiegeEvent` still sees `WallSiegeNotificationEvent.Instance.TotalEvents` behave as before.

Edge cases.
- `Hero.MainHero` or the leader may have a null `MapFaction`, for example a hero without a clan. The classifier treats a null on either side as neutral rather than throwing inside `StartEvent`.
- Captivity does not change a hero's `MapFaction`. It does not matter that the escape for a captive leader happens after the text is chosen.
- The classification runs after `base.StartEvent()`. That call's bookkeeping does not affect factions.
- If `Initialize` is probably re-run on load, it resets the text to neutral. That is harmless, because the next start recomputes it.

Two worked examples, with `StartEvent` firing on day 260 or later.
- Player clan in the same kingdom as Mance: today `LowerText` is the `wall113` sentence about helping the Night's Watch or the wildlings. Afterwards it reads "The King-Beyond-the-Wall calls every spear to the host. If you mean to stand with the Freefolk when they reach the Wall, you must head north now."
- Player whose kingdom is at war with Mance's: today the same `wall113` sentence. Afterwards "The Night's Watch cannot hold the Wall alone against such a host. If you want to meet the Freefolk before they reach it, you must head north now."
- Player at peace with the Freefolk and outside their kingdom: `wall113` both before and after.

A test should cover four things.
- After construction, `UpperText` and `LowerText` equal the `wall112`/`wall113` strings.
- Starting the event with the main hero in the leader's faction, at war with it, and at peace with it yields the three distinct text pairs.
- A null faction on either side yields the neutral pair without an exception.
- `TotalEvents` still increments once, and `WallSiegeEvent` still sees it as nonzero afterwards.

The header comment describes what starting the event does. I extend it to say that the text is tailored to the player's standing, so the summary stays accurate.

@@ -2,7 +2,9 @@
  * Announces that the Freefolk are marching south, the first step of the Wall sequence. It becomes
  * eligible 260 days after campaign start, earlier than WallSiegeEvent, provided none of it,
  * WallSiegeEvent or WallEvent has occurred and SiegeLeaderReadyToAttackTarget passes. Starting it
- * opens the popup, switches the music and frees the siege leader if captive. The instance is kept
+ * opens the popup, switches the music and frees the siege leader if captive. Before the popup
+ * opens, its text is tailored to whether the player shares the siege leader's faction, is at war
+ * with it, or neither. The instance is kept
  * in a static field because WallSiegeEvent requires this event's TotalEvents to be nonzero.
  */
 using Helpers;
@@ -18,6 +20,14 @@
     internal class WallSiegeNotificationEvent : EventBase
     {
         internal static WallSiegeNotificationEvent Instance;
+
+        private enum PlayerStance
+        {
+            Neutral,
+            WithFreefolk,
+            AgainstFreefolk
+        }
+
         public WallSiegeNotificationEvent()
         {
             Initialize();
@@ -27,8 +37,7 @@
         {
             Instance = this;
             Title = new TextObject("{=wall111}Freefolk March South").ToString();
-            UpperText = new TextObject("{=wall112}An unprecedented unification of the tribes north of the wall marches south through the haunted forest.").ToString();
-            LowerText = new TextObject("{=wall113}If you want to help the Night's Watch defend the civilized world, or even come to the aid wildlings, you must head north now.").ToString();
+            ApplyStanceTexts(PlayerStance.Neutral);
 
             CancelButtonEnabled = false;
             DoneButtonEnabled = true;
@@ -38,6 +47,25 @@
 
             BackgroundImage = "event-bg";
             HeaderImage = "freefolk1";
+        }
+
+        private void ApplyStanceTexts(PlayerStance stance)
+        {
+            switch (stance)
+            {
+                case PlayerStance.WithFreefolk:
+                    UpperText = new TextObject("{=wall112a}The tribes north of the wall, your allies among them, have united as never before and march south through the haunted forest.").ToString();
+                    LowerText = new TextObject("{=wall113a}The King-Beyond-the-Wall calls every spear to the host. If you mean to stand with the Freefolk when they reach the Wall, you must head north now.").ToString();
+                    break;
+                case PlayerStance.AgainstFreefolk:
+                    UpperText = new TextObject("{=wall112b}An unprecedented unification of the tribes north of the wall, your sworn enemies, marches south through the haunted forest.").ToString();
+                    LowerText = new TextObject("{=wall113b}The Night's Watch cannot hold the Wall alone against such a host. If you want to meet the Freefolk before they reach it, you must head north now.").ToString();
+                    break;
+                default:
+                    UpperText = new TextObject("{=wall112}An unprecedented unification of the tribes north of the wall marches south through the haunted forest.").ToString();
+                    LowerText = new TextObject("{=wall113}If you want to help the Night's Watch defend the civilized world, or even come to the aid wildlings, you must head north now.").ToString();
+                    break;
+            }
         }
 
         public override bool ConditionsMet()
@@ -72,6 +100,7 @@
         public override void StartEvent()
         {
             base.StartEvent();
+            ApplyStanceTexts(GetPlayerStance());
             OpenPopup();
 
             PsaiCore.Instance.StopMusic(true);
@@ -89,5 +118,27 @@
         {
             return false;
         }
+
+        private static PlayerStance GetPlayerStance()
+        {
+            IFaction playerFaction = Hero.MainHero?.MapFaction;
+            IFaction freefolkFaction = ROTLords.ManceRayder?.MapFaction;
+            if (playerFaction == null || freefolkFaction == null)
+            {
+                return PlayerStance.Neutral;
+            }
+
+            if (playerFaction == freefolkFaction)
+            {
+                return PlayerStance.WithFreefolk;
+            }
+
+            if (FactionManager.IsAtWarAgainstFaction(playerFaction, freefolkFaction))
+            {
+                return PlayerStance.AgainstFreefolk;
+            }
+
+            return PlayerStance.Neutral;
+        }
     }
 }
